Several facts in the utility-library tests check many unrelated behaviours in one method. The DataShare test is the worst case. It covers sharing between instances, sharing with a second process through the `csharp` shell, the size limit and use after Dispose. If the process step fails, for example because the shell is missing, the size-limit and Dispose checks never run. The same problem, on a smaller scale, hides the empty-session-name check, the null WriteObject check and the inactive message-box check.

Each behaviour should fail or pass on its own, with its own clear name. No existing check may be lost. A few gaps should be pinned down along the way:
- the snapshot contents after only in-process edits;
- that an oversized DataShare value leaves the share unchanged;
- that a null WriteObject writes nothing.

The DataShare fact is really four tests run one after another inside a single `using` block. It starts with two instances over one uniquely named share. It then launches Mono's `csharp` shell against the library's assembly and reads the share's snapshot. After that it opens a separate `full` share and probes the 16-bit size limit. Finally it disposes the first share and expects `DataShare.TimeoutException` on the next read.

Each step only runs if every step before it passed. The weakest link is the external process. If `csharp` is not on the path, `Process.Start` throws. If the shell prints something unexpected, `Assert.Equal("three", ...)` on its output fails. Either way, the size-limit and Dispose behaviours go unchecked, and the failure report names only the cross-process step. A regression in the byte accounting of the share would then stay hidden behind an unrelated environment problem.

The other classes have the same shape in miniature:
- The CePerf fact ends its long flush-and-parse sequence with `Assert.Throws<Exception>` for an empty session name. That rule has nothing to do with flushing, but it only runs when the earlier line-count asserts hold.
- The DebugHelper fact checks `WriteObject(null)` after the captured-output comparison.
- The message-box fact checks the inactive path first and then drives real modal boxes with a timer. The inactive check passes or fails together with the much more fragile UI part, and both share one name.

I want one behaviour per fact. A failure then points straight at what broke, and the remaining behaviours still report.

For DataShare, the split is as follows:
- `ValuesAreSharedByNameAcrossInstances` keeps the two-instance part.
- A new fact covers the other process.
- A new fact covers the size limit.
- A new fact covers reading after Dispose.

The cross-process fact can no longer inherit state from the first part, so it seeds its own share. It sets alpha to "a longer value" and gamma to "three", which is exactly the state the original reached before launching the shell. The process command, its comments, the output check and the key listing stay as they are. Its snapshot count of 3, gamma as "short", delta as "from process", and keys alpha, delta, gamma all still hold. I also check that alpha survives the other process untouched.

The first fact used to lean on the later snapshot for its claim about removal. The comment on `second["beta"] = null` says beta is missing from "the snapshot count of 3 (alpha, gamma, delta)". Delta now lives in another fact, so that comment would become false. I give the first fact its own snapshot instead. After beta is set to null, `GetSnapshot` must hold exactly two entries: alpha as "a longer value" and gamma as "three". This shows removal directly, without depending on another process, and I reword the comment to point at that snapshot.

The size-limit fact moves the `full` share out of the outer block unchanged, apart from indentation, and keeps the arithmetic comments. Writing 32762 chars needs 6 + 6 + 65524 = 65536 bytes, one more than a 16-bit count can hold. 32761 chars gives 65534, which fits. While this behaviour has a fact of its own, I sharpen it in two ways:
- After the rejected write to a fresh share, `full["k"]` must still be null.
- After the fitting value is stored, a second oversized write must throw again and leave the 32761-char value in place.

A write that throws `ArgumentOutOfRangeException` and still corrupts or half-writes the record would be a real bug. Today nothing catches it.

The Dispose fact creates its own share and stores alpha as "one". It reads the value back once while the share is live, so the later `TimeoutException` is known to come from Dispose and not from a share that never worked. It keeps the `using` block, so the second Dispose the original comment describes still happens, and the comment stays true word for word.

For CePerf, the empty-name rule gets its own fact with its own `TempFolder` and log path. Control takes the log path, so the call has to look the same as before. The comment about `Assert.Throws` matching the exact type moves along with it. The flush, clear and parse sequence stays in `ControlsAndFlushesANamedSession` untouched. Its Boot.csv check depends on the log built by the flushes, and splitting that part would only mean copying the whole setup.

For DebugHelper, the null case becomes its own fact inside a `Captured` block. The existing comment says WriteObject prints ToString first, so a null argument fails before anything is written. I therefore also assert that the captured text is empty. This pins down that no half-written header leaks into the debug output before the exception.

For DebugMessageBox, the inactive path becomes its own fact. It sets `Active` to false and expects Verify to answer true and Show to return without a box. The real-box part keeps its timer, its `seen` list and its `finally` that resets `Active`. Both facts sit in the same class, and xUnit runs a class's facts one after another, so the timer fact and the inactive fact never race over the static `Active`. Because the `finally` always resets `Active`, a failed UI fact still leaves the inactive fact safe to run.

I considered a lighter alternative: wrapping the process step in a try/catch or a conditional skip when `csharp` is missing. That would weaken a check, and it would still leave the other behaviours chained behind each other. Splitting keeps every assertion at full strength and only changes what each failure can block.

To illustrate, take a machine without the Mono shell:
- Today, `Process.Start` throws inside `ValuesAreSharedByNameAcrossInstancesAndProcesses`. The test reports one failure, and the size limit and Dispose behaviours are silently unverified.
- With the split, the cross-process fact fails alone. `ValuesAreSharedByNameAcrossInstances` passes with a snapshot of 2, and the size-limit fact still proves that 32762 chars throw and 32761 chars round-trip. The Dispose fact still proves the `TimeoutException`.

Now suppose the share wrongly keeps nulled keys. Today that only shows up as a snapshot count of 4 after the process runs. With the split, it shows up in the first fact as a count of 3 instead of 2, with no external process involved.

The renames touch only test method names. Nothing else in the program calls them, and every helper used (`Names.Unique`, `TempFolder`, `Captured`) is called exactly as before.

@@ -46,6 +46,15 @@
                 // ParsePerfLog writes Boot.csv into the log's folder, named after its first
                 // argument, with one line more than the log.
                 Assert.Equal(all.Length + 1, File.ReadAllLines(Path.Combine(folder.Path, "Boot.csv")).Length);
+            }
+        }
+
+        [Fact]
+        public void RejectsAnEmptySessionName()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string log = Path.Combine(folder.Path, "perf.log");
                 // Assert.Throws matches the exact type, so an empty session name must raise a
                 // plain Exception and not a subclass.
                 Assert.Throws<Exception>(() => CePerfSession.Control("", true, log));
@@ -85,7 +94,7 @@
     public class DataShareTests
     {
         [Fact]
-        public void ValuesAreSharedByNameAcrossInstancesAndProcesses()
+        public void ValuesAreSharedByNameAcrossInstances()
         {
             string name = Names.Unique("share");
             using (DataShare share = new DataShare(name))
@@ -99,13 +108,28 @@
                     // The integer 2 comes back as the string "2".
                     Assert.Equal("2", second["beta"]);
                     second["alpha"] = "a longer value";
-                    // Setting null removes the key, which is why beta is missing from the snapshot
-                    // count of 3 (alpha, gamma, delta).
+                    // Setting null removes the key, so beta is missing from the snapshot below.
                     second["beta"] = null;
                 }
                 Assert.Equal("a longer value", share["alpha"]);
                 Assert.Null(share["beta"]);
                 Assert.Equal("three", share["gamma"]);
+
+                IDictionary snapshot = share.GetSnapshot();
+                Assert.Equal(2, snapshot.Count);
+                Assert.Equal("a longer value", snapshot["alpha"]);
+                Assert.Equal("three", snapshot["gamma"]);
+            }
+        }
+
+        [Fact]
+        public void ValuesAreSharedByNameWithAnotherProcess()
+        {
+            string name = Names.Unique("share");
+            using (DataShare share = new DataShare(name))
+            {
+                share["alpha"] = "a longer value";
+                share["gamma"] = "three";
 
                 // Another process: Mono's C# shell over the same library.
                 string library = typeof(DataShare).Assembly.Location;
@@ -123,6 +147,8 @@
 
                 IDictionary snapshot = share.GetSnapshot();
                 Assert.Equal(3, snapshot.Count);
+                // The other process leaves alpha as it was.
+                Assert.Equal("a longer value", snapshot["alpha"]);
                 Assert.Equal("short", snapshot["gamma"]);
                 Assert.Equal("from process", snapshot["delta"]);
                 List<string> keys = new List<string>();
@@ -132,18 +158,36 @@
                 }
                 keys.Sort();
                 Assert.Equal(new[] { "alpha", "delta", "gamma" }, keys);
-
-                // The used count has 16 bits: 6 header bytes, 6 for the record of "k" and 2 a char
-                // would make 65536.
-                using (DataShare full = new DataShare(Names.Unique("full")))
-                {
-                    // With 32761 chars the total is 6 + 6 + 65522 = 65534, the largest size that
-                    // still fits.
-                    Assert.Throws<ArgumentOutOfRangeException>(() => full["k"] = new string('x', 32762));
-                    full["k"] = new string('x', 32761);
-                    Assert.Equal(32761, ((string)full["k"]).Length);
-                }
-
+            }
+        }
+
+        [Fact]
+        public void AValueFillsTheShareUpToItsSizeLimit()
+        {
+            // The used count has 16 bits: 6 header bytes, 6 for the record of "k" and 2 a char
+            // would make 65536.
+            using (DataShare full = new DataShare(Names.Unique("full")))
+            {
+                // With 32761 chars the total is 6 + 6 + 65522 = 65534, the largest size that
+                // still fits.
+                Assert.Throws<ArgumentOutOfRangeException>(() => full["k"] = new string('x', 32762));
+                // A value that does not fit leaves the share as it was.
+                Assert.Null(full["k"]);
+                full["k"] = new string('x', 32761);
+                Assert.Equal(32761, ((string)full["k"]).Length);
+                // Nor does an oversized value replace one that fits.
+                Assert.Throws<ArgumentOutOfRangeException>(() => full["k"] = new string('x', 32762));
+                Assert.Equal(32761, ((string)full["k"]).Length);
+            }
+        }
+
+        [Fact]
+        public void ReadingAfterDisposeTimesOut()
+        {
+            using (DataShare share = new DataShare(Names.Unique("share")))
+            {
+                share["alpha"] = "one";
+                Assert.Equal("one", share["alpha"]);
                 // After Dispose, reading throws DataShare.TimeoutException rather than
                 // ObjectDisposedException. The using block then disposes the share a second time.
                 share.Dispose();
@@ -179,20 +223,35 @@
                 Assert.Equal(new[] { "Probe!", "Found 1 members of type Field", "Count = 2", "Found 2 members of type Property", "Name = probe", "Item = ",
                     "1 + 2", "System.String[]", "Writing 2 items in array", "    [0] = x", "    [1] = ", "after" }, lines);
             }
-            Assert.Throws<NullReferenceException>(() => DebugHelper.WriteObject(null));
+        }
+
+        [Fact]
+        public void WritingANullObjectThrowsBeforeAnyOutput()
+        {
+            using (Captured output = new Captured())
+            {
+                // WriteObject starts with the object's ToString, so null fails before any line
+                // is written.
+                Assert.Throws<NullReferenceException>(() => DebugHelper.WriteObject(null));
+                Assert.Empty(output.Text);
+            }
         }
     }
 
     public class DebugMessageBoxTests
     {
         [Fact]
-        public void ShowsARealBoxOnlyWhenActive()
+        public void AnswersWithoutABoxWhenInactive()
         {
             DebugMessageBox.Active = false;
             // When inactive, Verify answers true without showing any box.
             Assert.True(DebugMessageBox.Verify("not shown"));
             DebugMessageBox.Show("not shown");
-
+        }
+
+        [Fact]
+        public void ShowsARealBoxWhenActive()
+        {
             List<string> seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread while the modal box runs its message
             // loop, so each tick can click the accept button of the open box.
